A room entry built from a local game only carries each player's level inside the coloured display line, so a room list cannot say what levels a party spans or whether it suits a given character without picking that text apart. Local entries should offer each player's level as a number, a short level summary for the party, and a check of whether a character's level lies within a chosen distance of the party. Empty slots must not count, and rooms with unknown levels must not be ruled out. Existing display lines and the JSON form stay as they are.

CreateFromRoomInfo reads the level of each player from the L properties and uses it in exactly one way: it goes into string.Format and comes out as part of a line such as "[ffffff]ANN  [aaaaaa]LVL [ffffff]12  [aaaaaa]MAGE". After that the number is gone. The entry holds player1 to player4 as text, and nothing on it says that the first player is level 12. Anyone who wants the party's level has to parse a string full of colour tags.

That matters for a list of rooms, because level is a main thing a player weighs before joining. Two natural needs follow: a compact text that says the party runs from one level to another, and a yes or no answer to whether a given character fits. Both need plain integers, and the integers are already in hand at the moment the display lines are built.

The entry does have levelMin and levelMax, and filling them for local rooms is the tempting shortcut. I decide against it. The friend code copies room.levelMin and room.levelMax into a friend's status, so they already carry a meaning for callers, most likely the range a room accepts rather than the range its members happen to have. Writing party levels into them would change what that code receives for a local room.

Parsing player1 to player4 on demand is the other route, and it would need no new state. It is brittle, though: the name comes from the room and could itself contain "LVL", and any later tweak to the colours or spacing would quietly break the numbers. Keeping the value at the point where it is read is simpler and exact.

So I store one integer per slot, named player1_level to player4_level after the player2_id and player2_name pattern that callers already use. Zero means that the level is not known, which covers both an empty slot and an entry that never went through CreateFromRoomInfo. The constructor sets all four to zero, next to isLocal, in line with the explicit defaults it already assigns.

These are public fields on a class that goes through JsonFx, so leaving them bare would put them into the JSON form. The two neighbouring local-only fields, intPing and isLocal, carry JsonIgnore for this very reason, and the new ones get the same attribute. The comment above them names the ignored fields, so it has to mention the player levels too or it becomes incomplete.

In each slot I read the level into its field first and hand that field to string.Format. The formatted text is the same because the argument is still the same int. For slots two to four the order of reads inside the branch does not matter in practice, since the name has just been checked. For slot one the level is now read before the name, which only makes a difference to which failure surfaces when both properties are bad at once; I accept that.

The branch for an empty slot needs care. It sets the display line to "-" today, and it must also put the level back to zero. An entry can be filled a second time from a newer RoomInfo, and if a level 40 player has left slot two in the meantime, a leftover 40 would stretch the party range while the line reads "-". Resetting beside the dash keeps text and number in step.

On top of the numbers I add PartyLevelMin and PartyLevelMax, which look only at levels above zero. The minimum needs this explicitly: a plain minimum over four slots would return 0 for every party that is not full. The maximum gets it for free by starting at zero. A small private helper gathers the four fields into an array so that both loops read the same list.

PartyLevelText turns the range into a label with the same colour tags as the player lines. Take a room with a level 12 player in slot one, an empty slot two, a level 18 player in slot three and an empty slot four. Today the entry gives two formatted lines, two dashes and no usable number. With the fields in place the levels are 12, 0, 18 and 0, the range is 12 to 18, and the text is "[aaaaaa]LVL [ffffff]12-18".

For a lone level 30 player, writing "30-30" would look silly, so when both ends agree the text shows the single number, "[aaaaaa]LVL [ffffff]30". When no level is known it returns "-", the mark this code already uses for an empty slot. A caller can therefore put the result straight into a label without a special case.

SuitsPartyLevel takes the character's level and a spread, and accepts anything from the lowest party level minus the spread up to the highest plus the spread, both ends included. For the 12 to 18 party and a spread of 5 that means 7 to 23, so level 22 passes and level 25 does not. I leave the spread to the caller because nothing here suggests one right value for the game.

The awkward case is an entry with no known levels, which is what an entry read from JSON looks like, since the new fields are ignored there. Returning false would make a level filter hide every such room, which is worse than showing one that turns out not to fit. So the check answers true when nothing is known, and its comment says so. A caller that needs to tell the cases apart can compare PartyLevelMax with zero.

Tests can set the four level fields directly and need no room object for the summary methods. They should pin down that zeros are skipped in the minimum, that a single level prints once, that an untouched entry gives "-" and passes the check, and that both ends of the spread are inclusive: 7 and 23 pass, 6 and 24 fail. A test that fills one entry twice, with slot two taken and then empty, should confirm that player2_level goes back to 0, and a serialised entry should contain none of the new fields.

@@ -2,7 +2,8 @@
  * Holds data classes for listing online rooms and the status of friends. SQLServerRoom carries the
  * fields of one room entry, which its constructor sets to empty or zero defaults.
  * CreateFromRoomInfo overwrites some of these fields from a room's custom properties, marks the
- * entry local, and builds display lines for up to four player slots. FriendStatus is a plain
+ * entry local, and builds display lines for up to four player slots. It also keeps the level of
+ * each slot as a number, from which the party level methods work. FriendStatus is a plain
  * record whose constructor sets defaults such as ping -1, region -1 and a level range of 1 to 60.
  */
 using System;
@@ -39,13 +40,26 @@
   public int levelMax;
 
   /// <summary>
-  /// JsonIgnore keeps intPing and isLocal out of JsonFx serialization, so they are neither read
-  /// from nor written to JSON.
+  /// JsonIgnore keeps intPing, isLocal and the player levels out of JsonFx serialization, so they
+  /// are neither read from nor written to JSON.
   /// </summary>
   [JsonIgnore]
   public int intPing;
   [JsonIgnore]
   public bool isLocal;
+
+  /// <summary>
+  /// Level of the player in each slot, filled by CreateFromRoomInfo. 0 means the slot is empty or
+  /// its level is not known.
+  /// </summary>
+  [JsonIgnore]
+  public int player1_level;
+  [JsonIgnore]
+  public int player2_level;
+  [JsonIgnore]
+  public int player3_level;
+  [JsonIgnore]
+  public int player4_level;
 
   public SQLServerRoom()
   {
@@ -73,6 +87,10 @@
   	platformid=0;
   	diff=0;
   	isLocal = false;
+  	player1_level=0;
+  	player2_level=0;
+  	player3_level=0;
+  	player4_level=0;
   }
 
 	/// <summary>
@@ -92,33 +110,110 @@
 		isLocal = true;
 		// Slot one is always formatted. Each line shows the upper-cased N value, the L value after
 		// a LVL label and the upper-cased C value, wrapped in bracketed hex colour tags.
-		player1 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N0"].ToString().ToUpper(),((int)r.customProperties["L0"]),r.customProperties["C0"].ToString().ToUpper());
+		player1_level = (int)r.customProperties["L0"];
+		player1 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N0"].ToString().ToUpper(),player1_level,r.customProperties["C0"].ToString().ToUpper());
 		// A slot whose N value is an empty string is shown as "-", and its L and C keys are not
 		// read.
 		if(!string.IsNullOrEmpty(r.customProperties["N1"].ToString()))
 		{
-			player2 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N1"].ToString().ToUpper(),((int)r.customProperties["L1"]),r.customProperties["C1"].ToString().ToUpper());
+			player2_level = (int)r.customProperties["L1"];
+			player2 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N1"].ToString().ToUpper(),player2_level,r.customProperties["C1"].ToString().ToUpper());
 		}
 		else
 		{
+			player2_level = 0;
 			player2 = "-";
 		}
 		if(!string.IsNullOrEmpty(r.customProperties["N2"].ToString()))
 		{
-			player3 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N2"].ToString().ToUpper(),((int)r.customProperties["L2"]),r.customProperties["C2"].ToString().ToUpper());
+			player3_level = (int)r.customProperties["L2"];
+			player3 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N2"].ToString().ToUpper(),player3_level,r.customProperties["C2"].ToString().ToUpper());
 		}
 		else
 		{
+			player3_level = 0;
 			player3 = "-";
 		}
 		if(!string.IsNullOrEmpty(r.customProperties["N3"].ToString()))
 		{
-			player4 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N3"].ToString().ToUpper(),((int)r.customProperties["L3"]),r.customProperties["C3"].ToString().ToUpper());
+			player4_level = (int)r.customProperties["L3"];
+			player4 = string.Format("[ffffff]{0}  [aaaaaa]LVL [ffffff]{1}  [aaaaaa]{2}",r.customProperties["N3"].ToString().ToUpper(),player4_level,r.customProperties["C3"].ToString().ToUpper());
 		}
 		else
 		{
+			player4_level = 0;
 			player4 = "-";
 		}
+	}
+
+	/// <summary>
+	/// Lowest known player level in the room, or 0 when no level is known.
+	/// </summary>
+	public int PartyLevelMin()
+	{
+		int lowest = 0;
+		foreach(int level in PlayerLevels())
+		{
+			if(level > 0 && (lowest == 0 || level < lowest))
+			{
+				lowest = level;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
+	/// Highest known player level in the room, or 0 when no level is known.
+	/// </summary>
+	public int PartyLevelMax()
+	{
+		int highest = 0;
+		foreach(int level in PlayerLevels())
+		{
+			if(level > highest)
+			{
+				highest = level;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Level range of the party with the colour tags of the player lines. A single level is shown
+	/// once, and "-" is returned when no level is known.
+	/// </summary>
+	public string PartyLevelText()
+	{
+		int lowest = PartyLevelMin();
+		int highest = PartyLevelMax();
+		if(highest == 0)
+		{
+			return "-";
+		}
+		if(lowest == highest)
+		{
+			return string.Format("[aaaaaa]LVL [ffffff]{0}",lowest);
+		}
+		return string.Format("[aaaaaa]LVL [ffffff]{0}-{1}",lowest,highest);
+	}
+
+	/// <summary>
+	/// True when level is at most spread below the lowest or above the highest party level. A room
+	/// without known levels is never ruled out, so the result is true for it.
+	/// </summary>
+	public bool SuitsPartyLevel(int level, int spread)
+	{
+		int highest = PartyLevelMax();
+		if(highest == 0)
+		{
+			return true;
+		}
+		return level >= PartyLevelMin() - spread && level <= highest + spread;
+	}
+
+	private int[] PlayerLevels()
+	{
+		return new int[] { player1_level, player2_level, player3_level, player4_level };
 	}
 
 
